The board prints squares by name (for example c1 or a5), but nothing on it goes the other way. Code that has a square name, such as a move typed by a player or read from a saved game, must split the letter and the digit itself. It has to look up the column and then work out the row from the printed rank, and it has to repeat the "5 minus rank" rule by hand. The board should accept a square name and return that square. It should also expose the name of a square without the piece text, and report a name that is not on the board plainly rather than throwing.

Today a square turns into its name only through `Policko.ToString`. That method formats `Pismena[this.Y]`, then `5 - this.X`, then `this.Figura`. So (0,0) prints a5 and (4,2) prints c1. The reverse direction exists only halfway. `Vrat_souradnici` maps a single letter "a" to "e" to a column index 0 to 4, or returns -1. No helper maps the digit back to a row, and nothing combines the two into a square lookup. Callers that parse names, probably the save/load code, which already calls `Vrat_souradnici(hodnota.Substring(0,1))`, have to hard-code the inversion of `5 - X` on their own. If that rule ever changes in one place, the copies drift apart.

There is a second, smaller awkwardness. The only way to get a square's name is `ToString`, which also appends the piece. To get just the coordinate part, a caller depends on how the piece formats itself. I want the name to be a value of its own.

I plan three additions. `Policko` gets a read-only `Nazev` property that returns the letter plus the rank. `ToString` then builds its text from `Nazev` followed by `Figura`, so the output string does not change. The board gets a static `Vrat_radek(string)` that turns "1" to "5" into row 4 to 0 and anything else into -1. It is written as a switch in the same shape as `Vrat_souradnici`, so the two helpers read as a pair. Last, the board gets an overload `Vrat_policko(string nazev)` that combines both helpers and returns the square.

I considered two other designs. One puts the parsing into `Vrat_souradnici` itself, which would change what an existing public method returns for existing inputs, and I want to avoid that. The other parses the rank with `int.Parse` and computes `5 - rank`. That is shorter, but it accepts "05" or " 5" and throws on junk. The switch is explicit and fails softly with -1, the way the letter helper already does.

For invalid input, the new overload returns null instead of throwing. A name comes from outside the program, and a wrong name is an expected case there, not a programming error. The integer `Vrat_policko` keeps its current behaviour: no bounds check, and it throws for coordinates outside the array. The string overload rejects anything that is not exactly two characters, including null. It also rejects names whose letter or digit maps to -1, and it checks both indices against `Pocet_policek_x` and `Pocet_policek_y`. It never indexes outside the array, even on a board smaller than 5x5.

Edge cases follow the letter helper. Uppercase "C1" gives null, because `Vrat_souradnici` rejects "C". A third character, as in "c1x", also gives null. The overload resolves cleanly next to the integer version, so calls like `sachovnice.Vrat_policko(tah.Odkud.X, tah.Odkud.Y)` and `Pomoc_sach.Vrat_policko(X_Osa, Y_Osa)` still bind to the existing method. `Nazev` inherits the existing limit that a Y outside 0 to 4 throws `IndexOutOfRangeException`, and the comment that states this moves with the formatting code. The `ToString` comment changes so it no longer describes formatting it does not do itself.

Some example values. Today the only way to get square c1 from the string "c1" is `Vrat_souradnici("c")` = 2, plus the caller's own arithmetic to turn 1 into row 4. With the new code, `Vrat_policko("c1")` finds column 2 and `Vrat_radek("1")` = 4, and returns the square at (4,2), whose `Nazev` is "c1". `Vrat_policko("a5")` returns (0,0). "f1" gives null because the letter yields -1. "c6" gives null because the rank yields -1. On a 5x5 board, `ToString` of (2,2) stays c3 followed by the piece text, exactly as before.

A test should go through all 25 squares of a 5x5 board and check that `Vrat_policko(p.Nazev)` returns the same object `p`. That pins the two directions to each other. It should also assert null for "", "c", "C1", "f1", "c0", "c6" and "c1x". Finally, it should confirm that `ToString` of a square with a piece still starts with that square's `Nazev`.

@@ -97,6 +97,19 @@
                 set { this._radek = value; }
             }
 
+            /// <summary>
+            /// Nazev policka bez figurky, napr. "c1"
+            /// </summary>
+            public string Nazev
+            {
+                get
+                {
+                    // The rank printed is 5 - X, and Y picks the column letter. Example: (0,0)
+                    // gives a5 and (4,2) gives c1. A Y outside 0-4 throws IndexOutOfRangeException.
+                    return string.Format("{0}{1}", Pismena[this.Y], 5 - this.X);
+                }
+            }
+
             private Figurka _figurka;
 
             /// <summary>
@@ -135,9 +148,8 @@
             /// <returns></returns>
             public override string ToString()
             {
-                // The rank printed is 5 - X, and Y picks the column letter. Example: (0,0) gives
-                // a5 and (4,2) gives c1. A Y outside 0-4 throws IndexOutOfRangeException.
-                return string.Format("{0}{1}{2}", Pismena[this.Y], 5 - this.X, this.Figura);
+                // The square name comes from Nazev, followed by the piece.
+                return string.Format("{0}{1}", this.Nazev, this.Figura);
             }
         }
 
@@ -296,6 +308,24 @@
         {
             // There is no bounds check; coordinates outside the array throw
             // IndexOutOfRangeException.
+            return sachovnice[x, y];
+        }
+
+        /// <summary>
+        /// Vrati policko na sachovnici podle nazvu
+        /// </summary>
+        /// <param name="nazev">Nazev policka, napr. "c1"</param>
+        /// <returns>Vrati dane policko, nebo null pro neplatny nazev</returns>
+        public Policko Vrat_policko(string nazev)
+        {
+            // The name uses the format of Policko.Nazev. A name that does not denote a square
+            // of this board yields null instead of an exception.
+            if (nazev == null || nazev.Length != 2)
+                return null;
+            int y = Vrat_souradnici(nazev.Substring(0, 1));
+            int x = Vrat_radek(nazev.Substring(1, 1));
+            if (x < 0 || y < 0 || x >= this.Pocet_policek_x || y >= this.Pocet_policek_y)
+                return null;
             return sachovnice[x, y];
         }
 
@@ -338,6 +368,31 @@
         }
 
         /// <summary>
+        /// Pro cislo radku z nazvu policka vrati interni poradi v ose x
+        /// </summary>
+        /// <param name="a">Radek jako cislice</param>
+        /// <returns>Vrati interni reprezentaci</returns>
+        public static int Vrat_radek(string a)
+        {
+            // This is the inverse of the rank 5 - X printed by Policko.Nazev. Anything other
+            // than "1" to "5" yields -1.
+            switch (a)
+            {
+                case ("5"): //0
+                    return 0;
+                case ("4"): //1
+                    return 1;
+                case ("3"): //2
+                    return 2;
+                case ("2"): //3
+                    return 3;
+                case ("1"): //4
+                    return 4;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Vrati sachovnice na pocatecni podobu
         /// </summary>
         public void Vychozi_sachovnice()
